The finished page only lays itself out in response to OrientationChanged. That event reports changes, not the orientation the page opens in. If the phone is already in landscape when the flow reaches this page, or was rotated while another page was on top, the root size, button strip position, Done position and message width stay at whatever the markup gives them until the user rotates again. The page should come up sized for its current orientation on every arrival. Rotating while the page is shown should keep working as it does today.

Today the page gets its orientation-dependent layout in one place only: CSFinishedPageOrientedChanged. That handler is hooked to OrientationChanged in the constructor. It first compares e.Orientation with the shared App.prePageOriented and starts the OrientationChangeEffect when they differ. It then sets LayoutRoot's width and height, the Canvas top of ButtonRect and Done, and the widths of ButtonRect and ConfigFinished according to the orientation.

Nothing else touches those properties. Until the event fires, they keep whatever the markup assigns, which is probably the portrait arrangement.

OrientationChanged fires on a change of orientation, not when a page first appears in a given orientation. The page is reached by navigating to /CSFinishedPage.xaml from both the multiple-connection page and the country/operator page. A user who holds the phone sideways through the flow therefore lands here with a landscape frame and a layout that was never adjusted. The same applies when coming back to the page after rotating while it was covered. The layout is corrected only on the next rotation, which may never come because the user is about to tap Done.

The wanted behaviour is for the page to size itself for this.Orientation on each arrival, using exactly the numbers the handler already uses. To avoid a second copy of those numbers, I move the sizing out of the handler into a private ApplyOrientationLayout(PageOrientation). The handler and OnNavigatedTo both call it.

While extracting it, I notice the handler has three branches. The portrait branch, covering PortraitUp, Portrait and PortraitDown, and the final else branch assign identical values: 480 by 800, ButtonRect at 253's portrait counterpart of 570, Done at 571, ButtonRect width 480, ConfigFinished width 440. So the helper only needs a landscape test and an else. A small IsLandscapeOrientation predicate holds the three landscape values the handler already checks: LandscapeLeft, LandscapeRight and Landscape. Every orientation that previously reached either portrait-valued branch still gets the portrait values.

I call the helper from OnNavigatedTo rather than from the constructor. The page's Orientation is not reliably settled while InitializeComponent is still running. By the time the page is navigated to, the frame has probably applied the page's orientation. OnNavigatedTo also runs on return via Back, so this covers the "rotated while covered" case. The constructor does not.

The call sits in its own try/catch, after base.OnNavigatedTo and before the existing block that creates the restart-warning timer. I keep it separate so a failure in sizing, for example a missing named element, is logged in the file's usual way and cannot prevent CreatePopRestartWarningMsgTimer from scheduling the one-shot warning check.

I deliberately do not start OriChange or touch App.prePageOriented on arrival. The effect animates a transition between orientations. On arrival there is no transition on this page to animate. And App.prePageOriented is shared with other pages, which probably rely on its current meaning. The handler keeps its comparison and effect start exactly as before, followed by the helper call. Rotation while the page is visible therefore behaves the same: the effect starts only when the orientation really differs from App.prePageOriented, then the layout is applied.

Take a first example: the page is reached with the phone in LandscapeLeft and no rotation afterwards. Today no handler runs, so LayoutRoot, ButtonRect, Done and ConfigFinished keep their markup values. With the change, OnNavigatedTo calls ApplyOrientationLayout(LandscapeLeft). That gives LayoutRoot 800 by 480, ButtonRect at top 253 with width 840, Done at top 254, and ConfigFinished width 630, the same values a rotation into LandscapeLeft produces today.

A second example is PortraitDown arriving through OrientationChanged. Today it matches the portrait branch and gets 480 by 800, tops 570 and 571, and widths 480 and 440. With the change it fails the landscape test and falls into the else, which gives the very same values. An orientation value outside all listed ones also lands in the else, as before.

A few things need pinning down in a test, or at least by hand on a device. First, entering the page in each landscape orientation yields the landscape sizes without a rotation. Second, entering in portrait yields the portrait sizes. Third, rotating on the page still starts the effect only when App.prePageOriented differs. Fourth, the restart-warning tick still fires once per arrival even if sizing throws.

Beyond that, only the file header comment needs adjusting, since it describes the layout as resizing only on orientation change. The landscape comment about the strip at top 253 moves with the sizing code into the helper. No public name changes, and the handler keeps its signature, so the XAML and the navigation from the two earlier pages are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Ends a configuration flow. The page shows localized completion text, tints its background to
- * match the phone theme and resizes its layout when the orientation changes. Done and Back both
+ * match the phone theme and sizes its layout for the current orientation on each arrival and
+ * whenever the orientation changes. Done and Back both
  * call CommonAPI.ExitAP. Each arrival on the page starts a one-shot 1 ms dispatcher timer; its
  * tick may show a restart warning, and OK calls ExitAP while any other answer clears the app-wide
  * flag. Leaving the page removes the timer, and most handlers catch and log exceptions instead of
@@ -97,11 +98,20 @@
                 OriChange.StartEffect(LayoutRoot, LayoutSubRoot, e.Orientation.ToString());
             }
 
+            ApplyOrientationLayout(e.Orientation);
+        }
+
+        /// <summary>
+        /// Sizes the root, button strip, Done button and message text for the given orientation.
+        /// Every orientation that is not landscape gets the portrait layout.
+        /// </summary>
+        private void ApplyOrientationLayout(PageOrientation orientation)
+        {
+            BRARIBEXDebug.LogReg("[ApplyOrientationLayout]+");
+
             // Landscape uses an 800x480 root with the button strip at top 253; Done sits one pixel
             // lower so it lands inside the strip.
-            if (e.Orientation == PageOrientation.LandscapeLeft ||
-                e.Orientation == PageOrientation.LandscapeRight ||
-                e.Orientation == PageOrientation.Landscape)
+            if (IsLandscapeOrientation(orientation))
             {
                 LayoutRoot.Width = 800;
                 LayoutRoot.Height = 480;
@@ -110,9 +120,7 @@
                 ButtonRect.Width = 840;
                 ConfigFinished.Width = 630;
             }
-            else if (e.Orientation == PageOrientation.PortraitUp ||
-                    e.Orientation == PageOrientation.Portrait ||
-                    e.Orientation == PageOrientation.PortraitDown)
+            else
             {
                 LayoutRoot.Width = 480;
                 LayoutRoot.Height = 800;
@@ -121,15 +129,15 @@
                 ButtonRect.Width = 480;
                 ConfigFinished.Width = 440;
             }
-            else
-            {
-                LayoutRoot.Width = 480;
-                LayoutRoot.Height = 800;
-                Canvas.SetTop(ButtonRect, 570);
-                Canvas.SetTop(Done, 571);
-                ButtonRect.Width = 480;
-                ConfigFinished.Width = 440;
-            }
+
+            BRARIBEXDebug.LogReg("[ApplyOrientationLayout]-");
+        }
+
+        private static bool IsLandscapeOrientation(PageOrientation orientation)
+        {
+            return orientation == PageOrientation.LandscapeLeft ||
+                   orientation == PageOrientation.LandscapeRight ||
+                   orientation == PageOrientation.Landscape;
         }
 
         private void Done_Click(object sender, RoutedEventArgs e)
@@ -175,6 +183,19 @@
             BRARIBEXDebug.LogReg("[OnNavigatedTo]+");
 
             base.OnNavigatedTo(e);
+
+            try
+            {
+                // OrientationChanged reports changes only, so the page is sized here for the
+                // orientation it arrives in. The transition effect is not started on arrival and
+                // App.prePageOriented is left as it is.
+                ApplyOrientationLayout(this.Orientation);
+            }
+            catch (Exception exp)
+            {
+                BRARIBEXDebug.LogReg("exp.Msg {0} ", exp.Message);
+                BRARIBEXDebug.LogReg("Exception: {0}", exp.ToString());
+            }
 
             try
             {
